The weather icons only hold together at the size of the large panel icon. In the small hint icon, raindrops, snowflakes, fog bands and the lightning bolt keep their full pixel size, so they hang out below the icon and the flakes merge into a blob. At every size the cloud shows gaps where its puffs overlap, and the night moon's shading spills onto the card. Icons should keep their proportions at any size, with solid, smooth clouds and shading confined to the moon. Full-size rain, snow and fog stay where they are; the bolt moves up to end inside the icon.

DrawWeatherIcon takes an arbitrary rectangle, but only part of what it draws follows that rectangle. The cloud's height and position are fractions of the box, while the sun's halo and everything below the cloud use raw pixel amounts. The icon is therefore right at one size and wrong at the others. The two sizes that matter are the weather panel's 54 by 46 box and the hint row's 22 by 19 box.

Rain at 54 by 46 shows where the numbers come from. The cloud top is 0.22 of 46, or 10.12, and its height is 0.52 of 46, or 23.92, so its lower edge is at 34.04. The marks begin 3 px below that, at 37.04, and a drop runs 8 px further to 45.04. That just fits, so the offsets are clearly tuned for this size.

At 22 by 19 the same arithmetic gives a cloud edge at 14.06, marks starting at 17.06 and drops ending at 25.06. The box is only 19 px high, so most of each drop falls below the icon. Fog has the same problem: its second band is 7 px below the start of the marks, at 24.06.

Snow fails in a second way. The flakes are spaced at a fifth of the cloud width, and in a box 22 px wide that is at most 4.4 px. Each flake is 5 px across, so neighbours overlap and the row reads as one white smear. Moving them up would not help; they have to shrink too.

I want one scale factor for all of these distances, equal to 1 at the panel size. Dividing the shorter side by 46 does that. At 54 by 46 it is exactly 1, so rain, snow and fog keep today's coordinates there. At 22 by 19 it is about 0.413: the marks start at about 15.3, a drop ends at about 18.6, and a flake is about 2.1 px across. The second fog band lands at about 18.2.

The alternative is to put a scale transform on the Graphics and draw every icon in a fixed design box. That would scale strokes without a lower limit and would need the state saved and restored around each call. The cloud and the sun are already expressed as fractions, so multiplying the few remaining constants is the smaller and clearer change.

Stroke width needs separate treatment. Two pixels times 0.413 is about 0.83, and an antialiased line that thin turns faint on a tinted card. I hold strokes at no less than 1.2 px. The two fog bands are then about 2.5 px apart, so they still read as two. A round cap adds half the stroke, so a small raindrop can reach about 0.2 px past the box, which I accept in exchange for leaving the panel's drops alone.

The lightning bolt does not fit even at full size. Its lowest point is 14 px below the start of the marks, which puts it at 51.04 in a box 46 px high. Scaling alone would keep that overshoot in proportion. I move the whole shape up by 6 design pixels, so it starts inside the cloud and its tip ends at 45.04, level with the raindrops. The zigzag keeps its form, and the shift is the one deliberate change of position at panel size.

The cloud has a different fault. Its path is created with the default fill mode, which is Alternate, and a Region built from a path follows that mode. Any spot covered by an even number of shapes stays empty. Take a point 45% across and 70% down the cloud: it lies in the middle ellipse and in the base rectangle and in neither of the other ellipses, so it is covered twice and left unpainted. With the Winding mode the count no longer cancels, because all four shapes run in the same direction, and that point is filled.

The second half of the cloud fix is how it is painted. FillRegion does not smooth its edges, whatever the Graphics smoothing setting, so the cloud looks stepped beside a sun drawn with FillEllipse. Filling the path directly respects that setting, and with Winding the detour through a Region has no purpose. The gradient and its colours stay as they are. I put the outline in its own method, so the reason for the fill mode sits next to the shapes that need it.

The moon is drawn as a full disc with a translucent dark ellipse on top. That ellipse starts 32% across and is 80% wide, so it ends at 112% of the disc, and it starts 10% above the top. On a disc 20 px wide the shade runs 2.4 px past the right edge and 2 px above it, and it darkens the card there. I keep the same circle but fill only its overlap with the disc, so the moon itself looks as it does now.

That overlap could be produced with a clip, but clip edges are not smoothed, which would bring back the stepped look. Two arcs give the exact outline. For a disc of radius 0.5 and a circle of radius 0.4 offset by 0.22 right and 0.20 up, the crossing points lie at about -95.4 and 10.9 degrees on the disc. On the covering circle they are at about 47.3 and 228.1 degrees. These angles do not depend on the size, so constants are enough, provided the comment ties them to the proportions.

The halo around the sun grows by the same factor: 3 px at the panel size and about 1.2 px in the hint. A box whose shorter side is 48 px gets a factor of about 1.04, so its halo widens by roughly a tenth of a pixel, which nobody will notice. The method keeps its signature and its handling of unknown kinds, which still get a plain cloud. The title row, hairline and footer link that the to-do and anniversary cards rely on are not involved.

A test should render onto a transparent bitmap with smoothing on. For rain, snow, fog and thunder at 22 by 19 and at 54 by 46, it should find nothing more than a pixel below the box. It should find the cloud opaque at the point 45% across and 70% down, and three separate flakes in the small snow icon. For the night moon, pixels just outside the disc to the upper right should stay transparent. Since the method is private, such a test probably has to go through reflection, or through painting the whole widget.

@@ -232,14 +232,21 @@
     }
 
     /// <summary>
-    /// Draws the icon inside the square side = min(width, height) of r. "sun" draws only a disc.
+    /// Draws one weather icon into r, keeping its proportions at any size. "sun" draws only a disc.
     /// "partly" draws a smaller disc at the top left, then falls through to the cloud. Every other
     /// kind, including unrecognised ones, draws a cloud, and the switch adds drops, flakes, a bolt
-    /// or fog bands.
+    /// or fog bands. Distances that are not a fraction of r are given in design pixels and
+    /// multiplied by unit.
     /// </summary>
     private static void DrawWeatherIcon(Graphics g, RectangleF r, string kind, bool isDay)
     {
+        // The design size is the weather panel's 54×46 box, where one design pixel is one real
+        // pixel. In the 22×19 box of the hint row, unit is about 0.41.
+        const float designSide = 46f;
         var side = Math.Min(r.Width, r.Height);
+        var unit = side / designSide;
+        // Strokes stop shrinking at 1.2 px, because thinner antialiased lines fade into the card.
+        var stroke = Math.Max(1.2f, 2f * unit);
 
         if (kind is "sun" or "partly")
         {
@@ -251,18 +258,19 @@
             if (isDay)
             {
                 using (var glow = new SolidBrush(Color.FromArgb(70, 253, 224, 71)))
-                    g.FillEllipse(glow, sunRect.X - 3, sunRect.Y - 3, sunRect.Width + 6, sunRect.Height + 6);
+                    g.FillEllipse(glow, RectangleF.Inflate(sunRect, 3f * unit, 3f * unit));
                 using var gold = new LinearGradientBrush(sunRect, Color.FromArgb(254, 240, 138), Color.FromArgb(251, 146, 60), 45f);
                 g.FillEllipse(gold, sunRect);
             }
             else
             {
-                // At night the disc becomes a moon. A dark ellipse is laid over its upper right,
-                // offset 32% across and 10% up, to cut a crescent shape.
+                // At night the disc becomes a moon. Its upper right is darkened to leave a crescent,
+                // and the shade ends at the disc's edge so that none of it lands on the card.
                 using var moon = new LinearGradientBrush(sunRect, Color.FromArgb(254, 249, 195), Color.FromArgb(203, 213, 225), 45f);
                 g.FillEllipse(moon, sunRect);
+                using var shadePath = CreateMoonShadePath(sunRect);
                 using var shade = new SolidBrush(Color.FromArgb(150, 82, 98, 140));
-                g.FillEllipse(shade, sunRect.X + sunRect.Width * 0.32f, sunRect.Y - sunRect.Height * 0.10f, sunRect.Width * 0.8f, sunRect.Height * 0.8f);
+                g.FillPath(shade, shadePath);
             }
             if (kind == "sun") return;
         }
@@ -273,60 +281,92 @@
         var cloudH = r.Height * 0.52f;
         var cloudX = r.X + r.Width - cloudW - r.Width * 0.02f;
         var cloudY = r.Y + r.Height * (kind == "partly" ? 0.40f : 0.22f);
-        using (var cloud = new GraphicsPath())
-        {
-            // Three overlapping ellipses form the puffs, and the rectangle fills the flat base
-            // between them. They are painted together as one region with one gradient.
-            cloud.AddEllipse(cloudX, cloudY + cloudH * 0.35f, cloudW * 0.42f, cloudH * 0.65f);
-            cloud.AddEllipse(cloudX + cloudW * 0.20f, cloudY, cloudW * 0.50f, cloudH * 0.90f);
-            cloud.AddEllipse(cloudX + cloudW * 0.50f, cloudY + cloudH * 0.22f, cloudW * 0.48f, cloudH * 0.78f);
-            cloud.AddRectangle(new RectangleF(cloudX + cloudW * 0.18f, cloudY + cloudH * 0.55f, cloudW * 0.62f, cloudH * 0.45f));
-            using var region = new Region(cloud);
-            using var fill = new LinearGradientBrush(new RectangleF(cloudX, cloudY - 1, cloudW, cloudH + 2), Color.White, kind is "thunder" or "rain" ? Color.FromArgb(203, 213, 225) : Color.FromArgb(226, 232, 240), 90f);
-            g.FillRegion(fill, region);
-        }
-
-        // All precipitation marks start 3 px below the cloud's bottom edge.
-        var bottom = cloudY + cloudH + 3;
+        // The path is filled directly rather than through a Region, because FillRegion ignores
+        // antialiasing and would leave the puffs with stepped edges.
+        using (var cloud = CreateCloudPath(new RectangleF(cloudX, cloudY, cloudW, cloudH)))
+        using (var fill = new LinearGradientBrush(new RectangleF(cloudX, cloudY - 1, cloudW, cloudH + 2), Color.White, kind is "thunder" or "rain" ? Color.FromArgb(203, 213, 225) : Color.FromArgb(226, 232, 240), 90f))
+            g.FillPath(fill, cloud);
+
+        // Rain, snow and fog are placed downward from a line 3 design pixels below the cloud's
+        // bottom edge. The bolt is placed around the same line.
+        var bottom = cloudY + cloudH + 3f * unit;
         switch (kind)
         {
             case "rain":
-                using (var drop = new Pen(Color.FromArgb(125, 211, 252), 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (var drop = new Pen(Color.FromArgb(125, 211, 252), stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     for (var i = 0; i < 3; i++)
                     {
                         // The three marks fall at 30%, 50% and 70% of the cloud width. Each
-                        // raindrop slants 3 px left over its 8 px length.
+                        // raindrop slants 3 design pixels left while falling 8.
                         var x = cloudX + cloudW * (0.30f + i * 0.20f);
-                        g.DrawLine(drop, x, bottom, x - 3, bottom + 8);
+                        g.DrawLine(drop, x, bottom, x - 3f * unit, bottom + 8f * unit);
                     }
                 break;
             case "snow":
                 using (var flake = new SolidBrush(Color.White))
                     for (var i = 0; i < 3; i++)
                     {
+                        // The flakes shrink with the spacing between them, so they stay three
+                        // separate dots in a small icon.
                         var x = cloudX + cloudW * (0.30f + i * 0.20f);
-                        g.FillEllipse(flake, x - 2.5f, bottom + 1, 5f, 5f);
+                        var flakeSize = 5f * unit;
+                        g.FillEllipse(flake, x - flakeSize / 2f, bottom + unit, flakeSize, flakeSize);
                     }
                 break;
             case "thunder":
                 using (var bolt = new SolidBrush(Color.FromArgb(253, 224, 71)))
                 {
                     var bx = cloudX + cloudW * 0.48f;
-                    // The six points form a zigzag bolt centred near 48% of the cloud width,
-                    // reaching 14 px below the cloud.
-                    g.FillPolygon(bolt, [new PointF(bx + 2, bottom - 2), new PointF(bx - 5, bottom + 7), new PointF(bx, bottom + 7), new PointF(bx - 3, bottom + 14), new PointF(bx + 6, bottom + 4), new PointF(bx + 1, bottom + 4)]);
+                    // The six points form a zigzag bolt centred near 48% of the cloud width. It
+                    // starts inside the cloud and its tip ends level with the raindrops, which
+                    // keeps it within the icon's box.
+                    PointF At(float dx, float dy) => new PointF(bx + dx * unit, bottom + dy * unit);
+                    g.FillPolygon(bolt, [At(2f, -8f), At(-5f, 1f), At(0f, 1f), At(-3f, 8f), At(6f, -2f), At(1f, -2f)]);
                 }
                 break;
             case "fog":
-                using (var band = new Pen(Color.FromArgb(220, 255, 255, 255), 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (var band = new Pen(Color.FromArgb(220, 255, 255, 255), stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
-                    // The second fog band is shorter and drawn 6 px lower, so the bands taper
-                    // downward.
-                    g.DrawLine(band, cloudX + cloudW * 0.15f, bottom + 1, cloudX + cloudW * 0.85f, bottom + 1);
-                    g.DrawLine(band, cloudX + cloudW * 0.25f, bottom + 7, cloudX + cloudW * 0.75f, bottom + 7);
+                    // The second fog band is shorter and drawn 6 design pixels lower, so the bands
+                    // taper downward.
+                    var upper = bottom + unit;
+                    var lower = bottom + 7f * unit;
+                    g.DrawLine(band, cloudX + cloudW * 0.15f, upper, cloudX + cloudW * 0.85f, upper);
+                    g.DrawLine(band, cloudX + cloudW * 0.25f, lower, cloudX + cloudW * 0.75f, lower);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the cloud outline inside r. Three overlapping ellipses form the puffs, and the
+    /// rectangle fills the flat base between them. The fill mode has to be Winding: the default
+    /// Alternate mode leaves every spot covered by an even number of shapes unpainted.
+    /// </summary>
+    private static GraphicsPath CreateCloudPath(RectangleF r)
+    {
+        var path = new GraphicsPath(FillMode.Winding);
+        path.AddEllipse(r.X, r.Y + r.Height * 0.35f, r.Width * 0.42f, r.Height * 0.65f);
+        path.AddEllipse(r.X + r.Width * 0.20f, r.Y, r.Width * 0.50f, r.Height * 0.90f);
+        path.AddEllipse(r.X + r.Width * 0.50f, r.Y + r.Height * 0.22f, r.Width * 0.48f, r.Height * 0.78f);
+        path.AddRectangle(new RectangleF(r.X + r.Width * 0.18f, r.Y + r.Height * 0.55f, r.Width * 0.62f, r.Height * 0.45f));
+        return path;
+    }
+
+    /// <summary>
+    /// Builds the shaded part of the moon: the overlap of the disc with a covering circle of 80% of
+    /// its size, offset 32% across and 10% up. The disc must be as wide as it is high.
+    /// </summary>
+    private static GraphicsPath CreateMoonShadePath(RectangleF disc)
+    {
+        var cover = new RectangleF(disc.X + disc.Width * 0.32f, disc.Y - disc.Height * 0.10f, disc.Width * 0.8f, disc.Height * 0.8f);
+        var path = new GraphicsPath();
+        // The angles are where the two circles cross. They follow from the proportions above and
+        // hold for every disc size, but must be worked out again if those proportions change.
+        path.AddArc(disc, -95.4f, 106.3f);
+        path.AddArc(cover, 47.3f, 180.8f);
+        path.CloseFigure();
+        return path;
     }
 
     /// <summary>
